The waypoint graph's two id maps drift out of step with its waypoint list. A waypoint whose region name does not parse, or that repeats a real id or WaypointId, is rejected only after it is already in the list. A half-registered real id can also stay behind. Setting `Waypoints` swaps the list but keeps the old id maps and skips sorting. After either, lookups by id and by position disagree.

The graph should stay consistent:
- A rejected waypoint should leave the graph exactly as it was.
- Replacing the list should rebuild both maps and sort the list.
- A replacement list that is invalid should leave the old graph in place.

Today `AddWaypoint` does its work in an order that makes failures messy. It first checks that the instance is not already in `mWaypoints` and adds it to the list. Only then does it call `Int32.Parse` on the region name and fill `mRealIdToWaypointIdMap` and `mWaypointIdToRealIdMap` with `Dictionary.Add`. Any exception from the parse or from either `Add` is thrown after the list has already grown.

The existing comments admit both hazards. One says the parse throws "after the waypoint is already in the list". The other says a repeated region name or WaypointId makes `Dictionary.Add` throw.

Two examples show what goes wrong.

First, add a waypoint with region name "7" and WaypointId 2, then a second instance with region name "7" and WaypointId 3. The second call appends the instance to the list. The first map add then throws, because real id 7 is already a key. The list now holds two waypoints but each map holds one entry. `Count` is 2, yet one of the indexed waypoints has no real id at all.

Second, with the same first waypoint, add region name "12" with WaypointId 2. The real-to-waypoint add of 12 → 2 succeeds. The waypoint-to-real add of 2 → 12 then throws, because 2 already maps to 7. The exception escapes, but `GetWaypointId(12)` now returns 2 for a waypoint the caller was told was refused, and the list holds the refused instance too.

The `Waypoints` setter is the other gap. It is a bare assignment, and its own comment says replacing the list leaves both maps unchanged. Suppose the graph holds one waypoint with real id 7 and WaypointId 0, and a caller assigns a list with real ids 4 and 5 and WaypointIds 0 and 1. Then `GetRealId(0)` still answers 7 and `GetRealId(1)` answers -1. `GetPreComputedRoute` converts its end id through that map, so it looks up the wrong precomputed path or fails.

The setter also skips the sort. The indexer and `GetPreComputedRoute` index `mWaypoints` by position and rely on position matching NodeId order. An unsorted assignment silently breaks that too.

The fix I want makes registration all-or-nothing and shares it between both entry points. A small static helper will take a waypoint and the two dictionaries to fill. It parses the region name and adds the real-to-waypoint entry. It then adds the waypoint-to-real entry inside a try block. If that second add throws `ArgumentException`, it removes the first entry and rethrows.

This keeps the exceptions callers see exactly as they are now: `FormatException` and `OverflowException` from the parse, `ArgumentException` from `Dictionary.Add`, with the framework's own messages. The only difference is that nothing has changed by the time they propagate. I prefer the rethrow to a pair of `ContainsKey` checks with a hand-made exception, because that would change the exception text and duplicate what `Add` already enforces.

With the helper, `AddWaypoint` registers the ids first, and only on success appends to the list and sorts. Replaying the two examples, the second add now throws and leaves `Count` at 1 and both maps with only the 7 ↔ 2 pair. In particular, `GetWaypointId(12)` returns -1 as it should.

The reference-equality check stays where it is. Adding the same instance twice is still a quiet no-op, as today.

For the setter, I considered keeping the bare assignment and adding a separate method to resync the maps. That would leave the trap in place for anyone who simply assigns the property. Instead the setter builds fresh dictionaries and a fresh list locally:
- It walks the incoming list and skips repeated instances the same way `AddWaypoint` does.
- It registers each waypoint through the helper into the local dictionaries.
- It sorts the local list with `mWaypointSorterById`.
- Only then does it swap all three fields in.

If any waypoint in the new list is malformed or collides with another, the exception surfaces before any field is touched, so the graph keeps its previous contents. That is the atomicity I want, and building into locals gives it without any rollback logic.

Replaying the setter example, after assigning the list with real ids 4 and 5, `GetRealId(0)` is 4, `GetRealId(1)` is 5, and `GetWaypointId(7)` is -1 because 7 is no longer in the graph. The waypoints are stored in NodeId order.

Callers will notice four differences in the setter:
- It now stores a sorted copy rather than the caller's own list object, so later changes to the caller's list no longer leak into the graph.
- It now sorts.
- It now throws for malformed or colliding waypoints where it used to accept anything.
- A null value is rejected with `ArgumentNullException`. Before, a null was stored and only failed later, when `Count`, the indexer, `AddWaypoint` or another member touched the list, and a graph with a null list cannot keep maps in step with anything.

The getter still returns the live internal list. Code that mutates that list directly still bypasses the maps. That stays as it is and belongs to a separate change.

`GenerateNeighborhood` is not run by the setter. Waypoints build neighbors from the whole graph, so neighbors computed against an old list are probably stale after a replacement. Rather than hide an expensive call inside a property, I will note in the comment there that it must be rerun after replacing the list. Running it automatically would also change when callers pay that cost.

Comments need mending in several places:
- The field comment on the maps should say they are filled only alongside the list.
- The comment in `AddWaypoint` about the parse happening after the list add becomes false.
- The setter comment about maps being left unchanged becomes false.
- The -1 comment in `GetRealId` should also cover ids dropped by a list replacement.

Tests should pin down that, after each failing `AddWaypoint` case, `Count` and both lookups are unchanged:
- an unparsable region name,
- a repeated real id,
- a repeated WaypointId, checking in particular that the partially added real id is gone.

Further tests should check that:
- assigning `Waypoints` yields fresh lookups and NodeId order;
- a bad replacement list throws and leaves the old graph intact;
- the same instance twice in a replacement list is kept once;
- null is rejected.

@@ -21,6 +21,9 @@
         // A map of waypointIDs to realIDs. Everything is run consistently with waypoint IDs.
         private Dictionary<int, int> mWaypointIdToRealIdMap;
 
+        // Both maps only change together with mWaypoints: AddWaypoint registers a waypoint in both
+        // before adding it to the list, and the Waypoints setter rebuilds both for a new list.
+
         // A sorter for the waypoint IDs. Sorting is done because the IDs are calculated by the item's position
         // in a list.
         private Comparison<Waypoint> mWaypointSorterById;
@@ -42,14 +45,10 @@
             // makes Dictionary.Add throw.
             if (!mWaypoints.Contains(wayP))
             {
+                // The ids are registered before the list is touched, so a waypoint that fails to
+                // parse or collides with an existing id throws and leaves the graph unchanged.
+                RegisterIds(wayP, mRealIdToWaypointIdMap, mWaypointIdToRealIdMap);
                 mWaypoints.Add(wayP);
-
-                // The region name must hold a plain integer; Int32.Parse throws FormatException
-                // otherwise and OverflowException past the Int32 range, after the waypoint is
-                // already in the list.
-                int realNodeId = Int32.Parse(wayP.MetadataRegion.RegionName);
-                mRealIdToWaypointIdMap.Add(realNodeId, wayP.MetadataRegion.WaypointId);
-                mWaypointIdToRealIdMap.Add(wayP.MetadataRegion.WaypointId, realNodeId);
 
                 // Sorting after every add keeps list position equal to NodeId order, which the
                 // indexer and GetPreComputedRoute rely on when they index mWaypoints directly.
@@ -61,9 +60,39 @@
         public List<Waypoint> Waypoints
         {
             get { return mWaypoints; } 
-            // Replacing the list leaves both id maps unchanged, so they can stop matching the new
-            // contents.
-            set { mWaypoints = value; }
+            // Replacing the list rebuilds both id maps and stores a sorted copy of the new list.
+            // Everything is built in locals first, so a waypoint that fails to parse or collides
+            // with another throws and the graph keeps its previous contents.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List<Waypoint> newWaypoints = new List<Waypoint>();
+                Dictionary<int, int> newRealToWaypoint = new Dictionary<int, int>();
+                Dictionary<int, int> newWaypointToReal = new Dictionary<int, int>();
+
+                foreach (Waypoint wayP in value)
+                {
+                    // The same instance listed twice is kept once, as in AddWaypoint.
+                    if (newWaypoints.Contains(wayP))
+                    {
+                        continue;
+                    }
+
+                    RegisterIds(wayP, newRealToWaypoint, newWaypointToReal);
+                    newWaypoints.Add(wayP);
+                }
+
+                // The indexer and GetPreComputedRoute rely on list position matching NodeId order.
+                newWaypoints.Sort(mWaypointSorterById);
+
+                mWaypoints = newWaypoints;
+                mRealIdToWaypointIdMap = newRealToWaypoint;
+                mWaypointIdToRealIdMap = newWaypointToReal;
+            }
         }
 
         // Indexer on WaypointGraph returns waypoint at the id specified
@@ -114,7 +143,7 @@
             {
                 return mWaypointIdToRealIdMap[waypointId];
             }
-            // -1 marks an id that was never added.
+            // -1 marks an id that was never added, or that was dropped when the list was replaced.
             return -1;
         }
 
@@ -136,8 +165,31 @@
             foreach (Waypoint way in mWaypoints)
             {
                 // Run after every waypoint is added, since each waypoint receives the whole graph
-                // while building its neighbors.
+                // while building its neighbors. Run it again after replacing the list through
+                // Waypoints, since neighbors built from the old list are not refreshed.
                 way.InitalizeNeighbors(this);
+            }
+        }
+
+        // Registers a waypoint's real id and waypoint id in the two maps given. Either both entries
+        // are added or, if anything throws, neither map is left changed.
+        private static void RegisterIds(Waypoint wayP, Dictionary<int, int> realToWaypoint,
+            Dictionary<int, int> waypointToReal)
+        {
+            // The region name must hold a plain integer; Int32.Parse throws FormatException
+            // otherwise and OverflowException past the Int32 range, before any map is changed.
+            int realNodeId = Int32.Parse(wayP.MetadataRegion.RegionName);
+            realToWaypoint.Add(realNodeId, wayP.MetadataRegion.WaypointId);
+
+            try
+            {
+                waypointToReal.Add(wayP.MetadataRegion.WaypointId, realNodeId);
+            }
+            catch (ArgumentException)
+            {
+                // Undo the first entry so a rejected waypoint leaves no real id behind.
+                realToWaypoint.Remove(realNodeId);
+                throw;
             }
         }
     }
